When a site redirects in a circle, the new-project URL check does not notice. A page that redirects to itself, or A to B and back to A, is loaded again and again by Chrome until the hop limit runs out. The user then sees the generic "redirected more than 10 times" message, or the overall timeout message if the hops are slow. That wastes up to eleven full page loads and hides the real cause. The check should stop as soon as a redirect returns to an address already reached in the chain. It should say that the URL redirects in a loop and show the chain.

Today the redirect handling in CheckResolutionStatus is a plain counter. The loop runs hop from 0 to MaxRedirectHops. For every response that is a redirect with a target, it parses the target against currentUri, logs the hop, keeps the response in redirectResponses and moves on. Nothing remembers which addresses the chain has already reached. The only ways out are a non-redirect response, a failure, an unparseable target, the caller's cancellation or the overall timeout. If every hop is a redirect, it ends with the "redirected more than" result once the loop is exhausted.

So a loop is indistinguishable from a long chain. Take an entered address A whose server answers with a redirect to A itself, which is a common misconfiguration. Under the present lines, Chrome loads A eleven times. Each load is a full GetResponse through the pool. The user then gets "The URL redirected more than 10 times and could not be resolved." If the loads are slow, CheckAbandoned at the top of a later hop can trip the overall timeout first. The message then says the URL took too long, which points the user at the wrong problem entirely.

What I want instead is loop detection at the moment a repeat appears. I will keep an ordered list of the URIs the chain has reached, starting with enteredUri, and a set of keys for the same addresses. When a redirect target parses, I try to add its key to the set. If the add fails, the target is somewhere the chain has already been. Loading it again would most likely just replay the same redirects, because each hop is an independent Chrome load with the same config, probably in an isolated session. So the check returns at that point. The outcome is Unreachable, HttpStatus is 0, and the description reads "The URL redirects in a loop and could not be resolved: " followed by the chain joined with " -> ".

With the new lines, the self-redirecting A gives one Chrome load. The description is that message with "A -> A". For A redirecting to B, which redirects back to A, there are two loads, and the chain reads "A -> B -> A". A plain chain of distinct addresses behaves exactly as before. It is followed up to the same limit and ends with the same "redirected more than" text, because only a failed add to the set changes anything.

I reuse HostResolutionOutcome.Unreachable rather than inventing a new outcome. The enum lives with the models, and callers probably switch on it. The existing too-many-redirects and invalid-redirect-target results already use Unreachable with a descriptive HttpDescription. A loop is the same kind of site-side problem, so it belongs with them, and only the text differs.

The key matters. I considered comparing AbsoluteUri directly. However, the UriCache for this check is built with IncludeFragment = true, so a fragment could survive into a redirect target. Fragments never reach the server, so "/a#top" redirecting to "/a" is the same request twice. I will use Uri.GetLeftPart(UriPartial.Query). It keeps scheme, host, port, path and query and drops the fragment. The comparison is ordinal, and System.Uri already lowercases the scheme and host.

I deliberately keep path case and trailing slashes significant. Servers often treat "/a" and "/a/" as different resources, and the classic slash-normalising redirect goes from one to the other. Treating them as equal would report a loop on a perfectly healthy single redirect. With exact paths, "/a" to "/a/" is followed normally. A genuine flip-flop of "/a" to "/a/" and back to "/a" is still caught on the third address. Likewise, an http to https upgrade is a different key and is followed as before.

The key goes into a small internal static helper, GetRedirectLoopKey, next to IsInvalidUri. This keeps the rule in one place for both the entered URI and each target, and the test project can call it directly the way it already calls ResolveFailure. It is internal, so no public surface changes. The controller's call with the request URL, the cookies and the request-aborted token compiles and behaves the same for every non-looping site.

A few related pieces need care. hopNumber is now computed before the loop check, so the loop warning can say at which hop it was found. The existing "Following redirect hop" information log keeps its text and values. The response that produced the looping redirect has already been added to hopResponses before ResolveFailure runs, so the finally block still disposes it, along with the pool, on this new early return. The new visitedUris entry is appended only after currentUri moves to the target, so the list always matches the order of loads.

Comments need mending too. The header comment, the MaxRedirectHops summary, the "hop runs from 0 to 10" note and the comment on the finalResponse == null branch all describe the hop limit as the only way a redirect chain ends. After this change that is no longer true. Each will say that a repeated address ends the check early, so only chains of distinct addresses reach the limit.

One edge case is that the comparison runs against every address reached, not only the previous one. A chain like A, B, C, B is caught when it returns to B, even though A is never revisited. The entered address itself is in the set from the start, so a redirect straight back to it counts. The set only grows on redirects that are actually followed. The chain in the message therefore has at most the addresses loaded plus the repeated target, which is bounded by the hop limit.

For tests, I want GetRedirectLoopKey pinned. "/a?b=1#top" should give the same key as "/a?b=1". A different query, "/a" against "/a/", and http against https should all give different keys. A loop test through CheckResolutionStatus would need hop responses whose UrlEntry is a redirect back to the entered address. That would have to go through the injectable pool factory in the internal constructor, and whether a ChromeProcessPool can be substituted there still has to be checked. If it can, such a test should assert Unreachable, HttpStatus 0, and a description that starts with the loop text and contains the entered address twice.

@@ -3,7 +3,8 @@
  * single-process headless Chrome pool, follows redirects hop by hop, and reports an outcome with
  * status, landing URL, page text, firewall signs and a screenshot. CheckResolutionStatus rejects
  * bad URLs and builds the request configuration, then starts Chrome through StartChrome. It runs
- * each hop through ResolveFailure and hands the last non-redirect response to BuildResult. A
+ * each hop through ResolveFailure and hands the last non-redirect response to BuildResult, and it
+ * stops early on a redirect back to an address the chain has already reached. A
  * static field shared by every instance remembers a Chrome start-up that was given up on, so later
  * checks can fail fast while Chrome is still downloading. The check returns a result object in
  * every case rather than throwing: timeouts, cancellation and unexpected errors are all turned
@@ -38,7 +39,8 @@
 {
     /// <summary>
     /// The hop loop makes up to MaxRedirectHops + 1 requests, so at most 10 redirects are followed
-    /// before the check gives up.
+    /// before the check gives up. A chain that returns to an address it already reached is reported
+    /// as a redirect loop as soon as that happens, without using up the remaining hops.
     /// </summary>
     public const int MaxRedirectHops = 10;
 
@@ -223,8 +225,15 @@
                 ChromeSessionResponse finalResponse = null;
 
                 var currentUri = enteredUri;
-                // hop runs from 0 to 10. If all 11 responses are redirects, finalResponse stays
-                // null and the "redirected more than" result below is returned.
+
+                // Every address the chain has reached, in order, starting with the entered one.
+                // The keys hold the same addresses without fragments, so a redirect back to any
+                // of them is recognised as a loop before Chrome loads it again.
+                var visitedUris = new List<Uri> { enteredUri };
+                var visitedKeys = new HashSet<string>(StringComparer.Ordinal) { GetRedirectLoopKey(enteredUri) };
+
+                // hop runs from 0 to 10. If all 11 responses are redirects to new addresses,
+                // finalResponse stays null and the "redirected more than" result below is returned.
                 for (var hop = 0; hop <= MaxRedirectHops; hop++)
                 {
                     abandoned = CheckAbandoned(currentUri);
@@ -284,13 +293,29 @@
                             return result;
                         }
 
-                        // Logged hop numbers start at 1. The redirect response is kept so
-                        // BuildResult can look for CDN or firewall headers on it.
+                        // Logged hop numbers start at 1.
                         var hopNumber = hop + 1;
+
+                        // A redirect back to an address already reached would only repeat the
+                        // same chain, so it is reported as a loop instead of loading it again
+                        // until the hop limit or the overall timeout is hit.
+                        if (!visitedKeys.Add(GetRedirectLoopKey(redirectUri)))
+                        {
+                            var chain = string.Join(" -> ", visitedUris.Select(visited => visited.AbsoluteUri).Append(redirectUri.AbsoluteUri));
+                            _logger.Warning("Redirect loop detected at hop {Hop} for {Url}: {Chain}", hopNumber, enteredUri.AbsoluteUri, chain);
+                            result.Outcome = HostResolutionOutcome.Unreachable;
+                            result.HttpStatus = 0;
+                            result.HttpDescription = "The URL redirects in a loop and could not be resolved: " + chain;
+                            return result;
+                        }
+
+                        // The redirect response is kept so BuildResult can look for CDN or
+                        // firewall headers on it.
                         _logger.Information("Following redirect hop {Hop} from {Url} to {RedirectUrl}", hopNumber, currentUri.AbsoluteUri, redirectUri.AbsoluteUri);
                         redirectResponses.Add(hopResponse);
 
                         currentUri = redirectUri;
+                        visitedUris.Add(redirectUri);
                         continue;
                     }
 
@@ -298,7 +323,9 @@
                     break;
                 }
 
-                // Only reached when the loop ran out without a non-redirect response.
+                // Only reached when the loop ran out without a non-redirect response. Every hop
+                // went to a new address here, since a repeated one is reported as a loop inside
+                // the loop.
                 if (finalResponse == null)
                 {
                     _logger.Warning("The URL redirected more than {MaxRedirectHops} times: {Url}", MaxRedirectHops, enteredUri.AbsoluteUri);
@@ -623,6 +650,17 @@
     }
 
     /// <summary>
+    /// The address a redirect loop is judged on: scheme, host, port, path and query, without the
+    /// fragment, which never reaches the server. For example, "/a?b=1#top" and "/a?b=1" on the
+    /// same host give the same key. Path and query keep their case, and a trailing slash is kept,
+    /// so "/a" and "/a/" count as different addresses.
+    /// </summary>
+    internal static string GetRedirectLoopKey(Uri uri)
+    {
+        return uri.GetLeftPart(UriPartial.Query);
+    }
+
+    /// <summary>
     /// Gives the numeric code followed by the enum name passed through SplitCamelCase. For
     /// HttpStatusCode.NotFound that is "404 " plus SplitCamelCase("NotFound").
     /// </summary>
